The price-list screen sends weight bands to the server without comparing them with each other. A user can save a 5–15 band next to an existing 0–10 band, or import a sheet whose rows collide within one area, and nothing on the screen says so. A weight covered twice has no clear price.

Before adding or updating an item, and before importing a sheet, show the overlapping bands and let the user continue or cancel. Cancelling must send nothing. Bands that only share an edge are fine. For imports, checking the sheet's rows against each other is enough.

When an item is added, the last thing checked before the request goes out is that a price type is present. After that the data is serialised and posted to /price/addItem. When an item is updated, the object is built and posted to /price/updateItem straight away. In neither place is the entered band compared with the bands already listed for the same area. The import has the same gap: once every row has been turned into an object and put in the list, the only question left is the general confirmation.

The cost is ambiguity. These items are weight bands with a price, so a weight that falls into two of them has two candidate prices. Which one wins is probably decided elsewhere, perhaps by row order, and the person typing the band gets no hint. Whether the server rejects overlaps still has to be checked, but even if it does, the user is better served by seeing the conflicting weights before anything is sent.

I want a question and not a refusal. I can't rule out that some lists overlap on purpose, for instance while bands are being rearranged one at a time. If somebody wants to turn 0–10 and 10–20 into 0–12 and 12–20, the first save overlaps for a moment whichever order they choose, unless they shrink the second band first. A hard stop would make that awkward. An OK/Cancel prompt, in the same style as the import confirmation, warns and leaves the decision with the user.

The core is one comparison, which I put in BandsOverlap: the first band begins before the other ends, and the other begins before the first ends. Both comparisons are strict. That matters because adjoining bands are naturally written with a shared edge, and a prompt on every ordinary 0–10, 10–20 pair would soon teach people to click through it.

Take a stored band of 0–10 and a new one of 5–15. Today the new band passes the price type check and is posted. With the check in place, 5 is below 10 and 0 is below 15, so the prompt lists "0 - 10 / 5 - 15" and the request waits for OK. If the new band is 10–20 instead, 10 is not below 10, the comparison is false, and the save goes ahead without a question, as it does now.

Missing weights need no special branch. The parameters are nullable decimals, and in C# a lifted less-than with a null operand is false, so a band without a begin or an end never counts as overlapping. That suits the update path, which posts BeginWeight and EndWeight as they stand. I could treat a missing end as unlimited, but nothing here says that is what it means, so I prefer silence to a guess.

For a save, the other bands come from the PriceItem table that already fills the grid. Querying again would catch an item another user has just stored, but it adds a round trip to each save for what is only a warning. The table could also still hold rows from an earlier selection, so I compare PRICE_ID, AREA_ID and CARGO_TYPE on each row with the current values and skip any that differ. If the table has not been loaded at all, there is nothing to compare and the save continues.

An update needs one more exclusion. The item being changed is itself in the table with its old weights, so moving 0–10 to 0–12 would always collide with its own former self. Skipping the row whose ID equals PriceItemId solves that. In the add case PriceItemId is null, so no stored row with an id is skipped, and the same method serves both paths without a parameter.

One consequence is worth accepting openly. If two stored bands already overlap and the user changes only the price of one, the question appears again on that save. Suppressing it would mean comparing the old weights with the new ones and assuming the existing overlap is intended. Pressing OK is cheap, and the reminder is accurate, so I leave it.

The import is different because the rows carry their own areas. FindSheetOverlaps therefore compares sheet rows only when their AREA_ID values match. With area 3 holding 0–5 and 4–10, and area 4 holding 4–10, the two rows of area 3 are reported once and the area 4 row is left alone. Today all three go on to the general confirmation with no mention of the collision. Rows with a blank area are compared with each other, since two blanks are equal as nullable decimals.

I don't compare the sheet with items already stored. The PriceItem table is loaded for one area, while a sheet may cover many, so that check would be complete for one area and silent for the rest, which misleads more than it helps. Doing it properly would need its own query for the whole list and cargo type. Checking the sheet against itself catches the typing and copying mistakes that arise in the sheet.

A badly prepared sheet could produce a huge number of pairs, for example if every row has the same band. So each row reports only the first earlier row it collides with, which limits the result to fewer entries than there are rows. For 0–10, 2–4 and 3–5 in one area, the second and third rows are each reported against the first. The prompt then shows at most ten entries, followed by an ellipsis when there are more, so the dialog stays on the screen. The inner loop makes the work quadratic, which is acceptable for sheets people prepare by hand.

The order of prompts matters a little. In the add path the question comes after the required-value checks, so nobody is asked about a band that is about to be refused. In the import it comes before the general confirmation, and Cancel leaves the method before the batch is serialised. In the update path it also precedes serialisation. In all three cases Cancel means no request. The wording is fixed English, like "Invalid price type" in the add path, because a new language key would have to exist in resources outside this class; the title and the area label use Language.Get.

Tests should pin down the comparison first: 0–10 with 5–15 overlaps in either order, 0–10 with 10–20 does not, a band inside another does, and a null weight on either side does not. For the sheet, they should cover equal bands in different areas, which must stay silent, and several collisions for one row, which must give one entry. For saves, an update must ignore its own stored row. The message box itself makes the save path hard to drive automatically, which is why the comparison and the sheet scan are kept apart from the prompt; since they are private, a test would need reflection or wider access.

@@ -61,6 +61,11 @@
         /// from it.
         /// </summary>
         private DataRowView _row;
+        /// <summary>
+        /// Upper limit of overlapping weight bands listed in one prompt, so that a badly prepared
+        /// sheet cannot push the dialog off the screen.
+        /// </summary>
+        private const int MaxOverlapsShown = 10;
 
         public DelegateCommand DownloadTemplateCommand { get; private set; }
         public DelegateCommand<string> QueryCommand { get; private set; }
@@ -646,7 +651,8 @@
 
         /// <summary>
         /// Checks that a price list, an area and a cargo type are chosen, then adds or updates
-        /// depending on PriceItemId.
+        /// depending on PriceItemId. When the weight band overlaps another one of the same area, the
+        /// user has to confirm before anything is posted.
         /// </summary>
         public void Save()
         {
@@ -698,6 +704,10 @@
                     MessageBox.Show("Invalid price type");
                     return;
                 }
+                if (!ConfirmFormOverlaps())
+                {
+                    return;
+                }
                 string json = JsonConvert.SerializeObject(data);
                 // The same post and timeout argument are used by every request in this class;
                 // success is recognised only by Status equal to "success".
@@ -734,6 +744,10 @@
                     unitPrice = UnitPrice,
                     remark = ""
                 };
+                if (!ConfirmFormOverlaps())
+                {
+                    return;
+                }
                 string json = JsonConvert.SerializeObject(data);
                 var result = DataRequest.Post<int?>("/price/updateItem", json, 300000);
                 if (result.Status == "success")
@@ -748,6 +762,93 @@
                     MessageBox.Show(Language.Get("Lang.SaveFailed") + ' ' + result.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when two weight bands share more than a common edge, so 0-10 and 10-20 do not
+        /// overlap. A band with a missing weight never overlaps, because comparing null gives false.
+        /// </summary>
+        private static bool BandsOverlap(decimal? begin, decimal? end, decimal? otherBegin, decimal? otherEnd)
+        {
+            return begin < otherEnd && otherBegin < end;
+        }
+
+        /// <summary>
+        /// Compares the band in the form with the loaded items of the same list, area and cargo
+        /// type. Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmFormOverlaps()
+        {
+            var overlaps = new List<string>();
+            if (PriceItem != null)
+            {
+                foreach (DataRow row in PriceItem.Rows)
+                {
+                    // The stored version of the item being updated is about to be replaced.
+                    if (Converter.Convert<int?>(row["ID"]) == PriceItemId)
+                    {
+                        continue;
+                    }
+                    // The table may still hold the rows of an earlier selection.
+                    if (Converter.Convert<int?>(row["PRICE_ID"]) != PriceId
+                        || Converter.Convert<int?>(row["AREA_ID"]) != AreaId
+                        || Converter.Convert<int?>(row["CARGO_TYPE"]) != CargoType)
+                    {
+                        continue;
+                    }
+                    var begin = Converter.Convert<decimal?>(row["BEGIN_WEIGHT"]);
+                    var end = Converter.Convert<decimal?>(row["END_WEIGHT"]);
+                    if (BandsOverlap(begin, end, BeginWeight, EndWeight))
+                    {
+                        overlaps.Add(string.Format("{0} - {1} / {2} - {3}", begin, end, BeginWeight, EndWeight));
+                    }
+                }
+            }
+            return ConfirmOverlaps(overlaps);
+        }
+
+        /// <summary>
+        /// Compares the rows of an imported sheet with each other, area by area. Each row reports
+        /// only the first earlier row it overlaps.
+        /// </summary>
+        private static List<string> FindSheetOverlaps(DataTable sheet)
+        {
+            var bands = sheet.AsEnumerable().Select(row => new
+            {
+                Area = Converter.Convert<decimal?>(row["AREA_ID"]),
+                Begin = Converter.Convert<decimal?>(row["BEGIN_WEIGHT"]),
+                End = Converter.Convert<decimal?>(row["END_WEIGHT"])
+            }).ToList();
+            var overlaps = new List<string>();
+            for (int i = 1; i < bands.Count; i++)
+            {
+                var band = bands[i];
+                var other = bands.Take(i).FirstOrDefault(b => b.Area == band.Area && BandsOverlap(b.Begin, b.End, band.Begin, band.End));
+                if (other != null)
+                {
+                    overlaps.Add(string.Format("{0} {1}: {2} - {3} / {4} - {5}", Language.Get("Lang.Partition"),
+                        band.Area, other.Begin, other.End, band.Begin, band.End));
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Lists the overlaps and asks whether to go on; without any overlap it returns true at once.
+        /// </summary>
+        private static bool ConfirmOverlaps(List<string> overlaps)
+        {
+            if (overlaps.Count == 0)
+            {
+                return true;
+            }
+            string text = "Overlapping weight bands:\r\n" + string.Join("\r\n", overlaps.Take(MaxOverlapsShown));
+            if (overlaps.Count > MaxOverlapsShown)
+            {
+                text = text + "\r\n...";
+            }
+            return MessageBox.Show(text + "\r\nSave anyway?", Language.Get("Lang.Title.Alert"),
+                MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -1019,6 +1120,12 @@
                     };
                     list.Add(data);
                 }
+                // Overlaps are looked for within the sheet only; items already stored for the list
+                // are not compared.
+                if (!ConfirmOverlaps(FindSheetOverlaps(dt)))
+                {
+                    return;
+                }
                 // The confirmation appears only after the whole sheet has parsed; Cancel drops the
                 // parsed rows without posting.
                 MessageBoxResult result = MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Alert"),
